An instant building upgrade finishes without a finish-upgrade command, so the storage, experience and survivor systems never run for it and nothing else announces that it happened. Whoever sets up the system should be able, optionally, to react to each finished instant upgrade, knowing which command caused it and which values the building was upgraded with. Existing setups must keep behaving exactly as today.

The instant path hands the factory a BuildingConfig and stops there. The comment above that call says it plainly: no finish-upgrade command is created, so the storage, experience and survivor systems tied to that command do not run. The config itself is built inline as an argument, so once FinishUpgrade returns, nothing in this code still holds the values that were applied. Anyone who wants to award something or refresh a display after an instant upgrade has no hook here.

The obvious alternative is to create the finish-upgrade command on this path as well. I reject it because it would switch on three groups of systems for every existing game at once, and they probably expect a timed upgrade with a survivor and real times, whereas this config carries SurvivorId.Empty and GameTime.Zero. An optional callback in the constructor leaves that decision to whoever assembles the systems. The system is constructed directly with new and positional arguments in the building upgrade feature, so a trailing parameter that defaults to null keeps that call compiling and doing what it does now.

The callback receives the CommandEntity and the BuildingConfig. The command says which building was meant, and the config gives the new template, level, health and position. I prefer that to passing buildingEntity, because the factory may replace or destroy that entity while finishing the upgrade; that still has to be checked, and the callback should not depend on it. To pass the config on, I keep it in a local, hand it to the factory and then give the same value to the callback. Every field is filled from the same source as before.

Take a building at level 2 with health 80. Today the factory gets a config with level 3 and health 80, and nothing more follows. With a callback supplied, the factory gets the same config, and then the callback gets the command together with level 3 and health 80. With no callback, the null-conditional call does nothing and the result is the same as today. If the factory throws, the callback is not reached, which is right, since the upgrade did not finish.

The callback runs synchronously, straight after its own upgrade, so an exception in it propagates out of the system; I leave that visible rather than swallowing it. A handler should also read what it needs from the command immediately and not keep the entity, since command entities are probably cleaned up later. A test should pin down that the callback fires once per finished upgrade and after the factory call, that it sees the level raised by one along with the unchanged health, and that constructing the system with the existing five arguments still finishes the upgrade. The comment needs a few more words too, so that the next reader learns where to react to this path.

@@ -13,13 +13,16 @@
         readonly MetaContext metaContext;
         readonly ICurrenciesAndResourcesService changeCurrenciesAndResourcesService;
         readonly IBuildingUpgradeFactory buildingUpgradeFactory;
+        readonly System.Action<CommandEntity, BuildingConfig> onUpgradeFinished;
 
-        public ConfirmInstantBuildingUpgradeSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext,ICurrenciesAndResourcesService changeCurrenciesAndResourcesService,IBuildingUpgradeFactory buildingUpgradeFactory) : base(commandContext)
+        public ConfirmInstantBuildingUpgradeSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext,ICurrenciesAndResourcesService changeCurrenciesAndResourcesService,IBuildingUpgradeFactory buildingUpgradeFactory,
+            System.Action<CommandEntity, BuildingConfig> onUpgradeFinished = null) : base(commandContext)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.changeCurrenciesAndResourcesService = changeCurrenciesAndResourcesService;
             this.buildingUpgradeFactory = buildingUpgradeFactory;
+            this.onUpgradeFinished = onUpgradeFinished;
         }
 
         protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
@@ -54,21 +57,23 @@
                 // upgradeTemplateId. The level rises by one (level 2 becomes 3), and health, grid
                 // lock, position and rotation carry over. No finish-upgrade command is created, so
                 // the storage, experience and survivor systems triggered by that command do not
-                // run for this path.
-                buildingUpgradeFactory.FinishUpgrade(coreContext, metaContext, buildingEntity,
-                    new BuildingConfig
-                    {
-                        assignedSurvivorId = SurvivorId.Empty,
-                        buildEndTime = GameTime.Zero,
-                        buildFinishTime = GameTime.Zero,
-                        templateId = buildingEntity.nextUpgrade.nextBuildingTemplateId,
-                        buildStartTime = GameTime.Zero,
-                        health = buildingEntity.health.value,
-                        level = buildingEntity.level.value + 1,
-                        locked = buildingEntity.isGridLocked,
-                        position = buildingEntity.gridPosition.value,
-                        rotated = buildingEntity.isRotated
-                    });
+                // run for this path. The optional onUpgradeFinished callback is the place to react
+                // instead: it gets the command, which names the building, and the applied config.
+                var upgradedConfig = new BuildingConfig
+                {
+                    assignedSurvivorId = SurvivorId.Empty,
+                    buildEndTime = GameTime.Zero,
+                    buildFinishTime = GameTime.Zero,
+                    templateId = buildingEntity.nextUpgrade.nextBuildingTemplateId,
+                    buildStartTime = GameTime.Zero,
+                    health = buildingEntity.health.value,
+                    level = buildingEntity.level.value + 1,
+                    locked = buildingEntity.isGridLocked,
+                    position = buildingEntity.gridPosition.value,
+                    rotated = buildingEntity.isRotated
+                };
+                buildingUpgradeFactory.FinishUpgrade(coreContext, metaContext, buildingEntity, upgradedConfig);
+                onUpgradeFinished?.Invoke(commandEntity, upgradedConfig);
             }
         }
     }
